In the print form template model, the same captions are typed out several times. The catalogue title stands separately in the class display name and in the menu entry. The laboratory and laboratory address captions are each written once for the identifier field and again for the name field, with the " #" ending typed by hand. Rewording one copy and missing another leaves the menu, form and grid disagreeing, and nothing catches it. Each of these captions should have a single wording in the model, with every text users see, and every property, staying exactly as today.

The model describes itself almost entirely through attributes, and several of those attributes carry the same text. "Шаблоны печатных форм" is given once to the class-level Display and once more as the last argument of MenuPath. "Лаборатория" is the display name of LaboratoryName, and LaboratoryId has the same word with " #" after it. "Адрес лаборатории" repeats that pattern for LaboratoryAddressName and LaboratoryAddressId. So three captions live in six literals, and only the eye of whoever edits them keeps the copies aligned.

The cause is simply that attribute arguments were written as literals in place. Attributes do not forbid sharing, though: a string argument has to be a constant expression, and both a const string and a concatenation of const strings qualify. That gives me a way to state each caption once without touching how the attributes are read, because the compiler stores the finished text in the metadata either way.

I want the constants grouped in a small nested static class, not lying directly in the model. The model derives from BaseModel and is a data class; loose constants would add static fields next to its columns, and any code that walks fields would meet them. A nested Captions class keeps the model's own member list down to its properties plus one clearly named holder, and it also makes the use sites read well: Captions.Laboratory says what it is.

The visibility needs some care. Attributes on properties sit inside the class body and could use private members, and the attributes on the class itself could use them too, although they stand outside that body; I refer to the title there through ReportTemplateModel.Captions.Model and make the holder internal. That is enough for the attributes and avoids offering the captions as public surface to other assemblies. The constants inside are public, but the internal holder limits them.

The " #" ending is a convention of its own: it marks the identifier half of each pair. I give it a constant too, so LaboratoryId becomes Captions.Laboratory + Captions.IdSuffix and the address identifier is built the same way. The suffix has to include the leading space, otherwise the caption would silently become "Лаборатория#". I considered separate full constants for the identifier captions, but that would only move the duplicated words to another spot.

Two values show that nothing changes on screen. For LaboratoryId the present literal gives Display.Name equal to "Лаборатория #"; the new expression joins "Лаборатория" and " #" into the same thirteen characters. For the class, both Display.Name and the last MenuPath argument are "Шаблоны печатных форм" today, and both take that same value from Captions.Model afterwards. The difference appears on a rewording: changing the laboratory caption now takes two literal changes, and missing one gives a mismatched pair, while afterwards one change moves both halves.

The documentation comments repeat in the same way: LaboratoryName carries the same summary as LaboratoryId, and LaboratoryAddressName the same as LaboratoryAddressId. I let the name properties inherit the summary from their identifier through inheritdoc with a cref. The cref is checked when documentation is generated, and the editor should show the same tooltip. I point it at the public property, not at a constant, so the reference does not lean on an internal type. If some tool reads the generated XML literally, it would see the inheritdoc element there, which is worth a quick check.

I leave the other repeated attributes alone. ReadOnly, PropertyInvisible and DatabaseGenerated appear on both name properties, but folding them into one custom attribute would require the code that reads them to understand it, and that reaches far beyond this model. Property names, types and the table name are untouched as well, so the service that reads LaboratoryId and LaboratoryAddressId and the record form that uses nameof on Start and IsActive keep compiling as they are. The one thing to confirm is that whatever discovers models in the assembly selects them by base type or attribute, as it probably does; the holder has neither.

A test, if one is wanted, should pin the resulting metadata, not the constants. Reading the Display attribute by reflection from the class and the four properties and comparing with the full expected strings, including "Адрес лаборатории #" with its space, would catch a damaged suffix or a swapped caption. Comparing against Captions itself would prove little, since both sides would move together.

@@ -9,26 +9,47 @@
     /// <summary>
     /// Шаблоны печатных форм
     /// </summary>
-    [Display(Name = "Шаблоны печатных форм")]
+    [Display(Name = ReportTemplateModel.Captions.Model)]
     [Table("report_templates")]
     [Policy("LaboratoryId", "LaboratoryPolicy")]
-    [MenuPath("MetrologyMenu", 500, true, "Шаблоны печатных форм")]
+    [MenuPath("MetrologyMenu", 500, true, ReportTemplateModel.Captions.Model)]
     [UseView]
     public class ReportTemplateModel : BaseModel
     {
         /// <summary>
+        /// Подписи, которые используются в модели несколько раз
+        /// </summary>
+        internal static class Captions
+        {
+            /// <summary>
+            /// Название справочника и пункта меню
+            /// </summary>
+            public const string Model = "Шаблоны печатных форм";
+            /// <summary>
+            /// Лаборатория
+            /// </summary>
+            public const string Laboratory = "Лаборатория";
+            /// <summary>
+            /// Адрес лаборатории
+            /// </summary>
+            public const string LaboratoryAddress = "Адрес лаборатории";
+            /// <summary>
+            /// Окончание подписи для полей с идентификатором
+            /// </summary>
+            public const string IdSuffix = " #";
+        }
+
+        /// <summary>
         /// Лаборатория
         /// </summary>
-        [Display(Name = "Лаборатория #")]
+        [Display(Name = Captions.Laboratory + Captions.IdSuffix)]
         [Required]
         [Source(typeof(LaboratoryModel), nameof(LaboratoryModel.Id), nameof(LaboratoryModel.Name))]
         [ColumnInvisible(true)]
         [DefaultValueName(nameof(LaboratoryId))]
         public int LaboratoryId { get; set; }
-        /// <summary>
-        /// Лаборатория
-        /// </summary>
-        [Display(Name = "Лаборатория")]
+        /// <inheritdoc cref="LaboratoryId"/>
+        [Display(Name = Captions.Laboratory)]
         [ReadOnly(true)]
         [PropertyInvisible(true)]
         [DatabaseGenerated(DatabaseGeneratedOption.Computed)]
@@ -37,14 +58,12 @@
         /// <summary>
         /// Адрес лаборатории
         /// </summary>
-        [Display(Name = "Адрес лаборатории #")]
+        [Display(Name = Captions.LaboratoryAddress + Captions.IdSuffix)]
         [Source(typeof(LaboratoryAddressModel), nameof(LaboratoryAddressModel.Id), nameof(LaboratoryAddressModel.Name))]
         [ColumnInvisible(true)]
         public int? LaboratoryAddressId { get; set; }
-        /// <summary>
-        /// Адрес лаборатории
-        /// </summary>
-        [Display(Name = "Адрес лаборатории")]
+        /// <inheritdoc cref="LaboratoryAddressId"/>
+        [Display(Name = Captions.LaboratoryAddress)]
         [ReadOnly(true)]
         [PropertyInvisible(true)]
         [DatabaseGenerated(DatabaseGeneratedOption.Computed)]
